The status dialog shows only seven figures, even though the class can already work out total login days and how far the player has got through the stages; neither is ever displayed. Please show login days at index 7 and stage progress at index 8, with Japanese unit suffixes as for the other figures. Stage progress should count every stage as reached when all have been played. Today that case reports 0. The Japanese and English label-filling code is also two near-identical copies, which makes adding figures error-prone. It should be a single path. Labels past the last figure stay untouched, and indexes 0 to 6 show the same text as now.

Today OnEnable loops over statusNumLabelList and, for each non-null label, branches on Utility.Japanese into one of two switch statements over the index. Both switches cover cases 0 to 6 and nothing else, so labels from index 7 on are left alone. The two switches are almost line-for-line copies. The Japanese one appends "個", "体", "回" or "時間" to the number, and the English one does not. Case 0 is the one real difference. The Japanese side shows user.Level and writes 1 back when it is null, while the English side shows StarCount()/20+1.

Two private helpers already exist and are never called: PlayDayCount returns LoginBonusManager.TotalLogin, and StageProgress walks the stage table. The dialog has no way to show either. Adding them the current way would mean two more cases in each of the two switches, with a suffix typed into only one of them. That duplication is the real obstacle, so I want to rework the label filling while I add the two figures.

My plan is to split "what number goes at index i" from "how it is decorated". One method returns the bare value text for an index, or null when the index has no status. A second method takes that value and, when Utility.Japanese is set, appends a suffix looked up by index in a static string array. OnEnable then only asks for the text and assigns it when it is not null. The suffix table puts the Japanese units in one visible place, and the level's empty suffix keeps index 0 looking as it does now.

The level is the only case where the value itself depends on language, so I give it its own small method. It keeps both behaviours exactly. In Japanese it writes 1 back onto user.Level when it is null and shows it. In English it shows (StarCount()/20)+1, so 45 stars still give "3". The fragment case keeps its write-back of 0 in both languages, because it now sits in the single shared switch. The comments that described these write-backs inside the Japanese switch move to the places where the code now lives.

I considered keeping the language branch in OnEnable and only adding cases 7 and 8 to each switch. That would be a smaller change, but every future figure would still cost two edits that can drift apart. I also considered returning ints from the value method and formatting in one place. I did not, because the level and fragment fields are compared with null and assigned plain numbers, so they are probably nullable, and their ToString is what the labels show today. Returning strings keeps that text unchanged without my relying on the exact field types.

The bound for the new path is the suffix array's length. It has nine entries, for indexes 0 to 8, so any index of 9 or more returns null and its label keeps whatever text it had. That matches today's rule for labels past 6, moved up by two. Negative indexes cannot occur in the loop, but the same check covers them. Every index inside the bound has a case in the value switch, so the Japanese path never builds a bare suffix from a null value.

Index 7 shows PlayDayCount() with "日" in Japanese. Index 8 shows StageProgress() with "面" in Japanese. In English both are bare numbers, like the other figures.

StageProgress needs a fix before it is worth showing. It starts n at 0 and sets n to the index of the first non-null stage whose table is missing or has no UpdateDatetime. If every stage has an update time, the loop finishes and it returns 0. A player who has played everything would therefore see the same figure as one who has played nothing.

AlienCount has the same shape, but it starts n at character.Count, with the comment that owning everything means the full count. I make StageProgress start at stage.Count in the same way. The function is unused today, so no current output changes. I rewrite its comment to describe the new result, since "0 is returned if every stage has an update time" would otherwise be false.

Worked example for stage progress. Take three stages, all with an update time. The present code loops through all three, never breaks, and returns 0. The new code returns 3. With stages updated, updated, not updated, both versions break at i = 2 and return 2. A null entry at the start is skipped either way, so null, updated, not updated gives 2. That is the position of the first unplayed stage, not a count of non-null entries, and it is the same convention AlienCount uses.

Worked example for the labels. Take a Japanese player with Level null, 45 stars, Fragment 7 and a nine-entry label list. Today labels 0 to 6 read "1", "45個", "7個" and so on, and labels 7 and 8 keep their editor text. After the change, labels 0 to 6 read exactly the same, user.Level becomes 1 as before, and labels 7 and 8 show the login total with "日" and the stage progress with "面". For an English player with 45 stars, label 0 still reads "3" and label 1 "45".

The dialog is built elsewhere by adding this component and setting statusNumLabelList by name. Keeping the field name and type means that code still compiles and binds the same list. If that list has only seven entries, nothing new is displayed and the seven labels behave as today. If it has more, labels 7 and 8 now change, which is what is being asked for. Whether the scene actually wires labels at those positions still has to be checked, but that is outside this class.

A few things stay as they are: Initialize, the early return when user is null, the skip of null labels, and the count helpers other than StageProgress. StarCount is still called once for the stars label and once more for the English level, as before. I keep that rather than introduce caching, which is not what this work is about. I also update the class header so it says indexes 0 to 8 and that labels past index 8 are left alone, and I add a short note on PlayDayCount about where it is shown.

A test should pin down several things. It should check that, for both languages, indexes 0 to 6 produce the same strings as the old switches, including the null-level write-back in Japanese and the stars-derived level in English. It should check that index 7 shows TotalLogin, and index 8 shows the first unplayed stage position or the full count when all stages are played. It should check that the Japanese suffixes land on 7 and 8. Finally, it should check that a label at index 9 keeps its text.

@@ -1,8 +1,8 @@
 /*
  * Fills a list of status labels each time the object is enabled, reading the first user row and
- * summing the stage and character tables. Indexes 0 to 6 show level, stars, fragments, aliens,
- * clears, game overs and play hours, and Japanese text adds unit suffixes. Labels past index 6 are
- * left alone.
+ * summing the stage and character tables. Indexes 0 to 8 show level, stars, fragments, aliens,
+ * clears, game overs, play hours, login days and stage progress, and Japanese text adds unit
+ * suffixes. Labels past index 8 are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 {
     [SerializeField]
     private List<UILabel> statusNumLabelList;
+
+    // Unit suffixes appended to each status in Japanese text, by label index. English text shows
+    // the bare number. The length also bounds which label indexes are filled at all.
+    private static readonly string[] japaneseSuffixList = {
+        "",     // level
+        "個",   // stars
+        "個",   // fragments
+        "体",   // aliens
+        "回",   // clears
+        "回",   // game overs
+        "時間", // play hours
+        "日",   // login days
+        "面",   // stage progress
+    };
 
     private UserDto user;
 
@@ -51,82 +65,83 @@
                 continue;
             }
 
-            if (Utility.Japanese)
-            {
-                switch( i ) {
-                case 0:
-                    // A missing level is written back onto the user object as 1 before display; a
-                    // missing fragment count is set to 0 the same way in both languages.
-                    if( user.Level == null ) {
-                        user.Level = 1;
-                    }
-                    statusNumLabelList[i].text = user.Level.ToString(); // レベル
-                    break;
-                case 1:
-                    statusNumLabelList[i].text = StarCount().ToString() + "個";
-                    break;
-                case 2:
-                    if( user.Fragment == null ) {
-                        user.Fragment = 0;
-                    }
-                    statusNumLabelList[i].text = user.Fragment.ToString() + "個";
-                    break;
-                case 3:
-                    statusNumLabelList[i].text = AlienCount().ToString() + "体";
-                    break;
-                case 4:
-                    statusNumLabelList[i].text = ClearCount().ToString() + "回";
-                    break;
-                case 5:
-                    statusNumLabelList[i].text = GameOverCount().ToString() + "回";
-                    break;
-                case 6:
-                    statusNumLabelList[i].text = PlayTimeCount().ToString() + "時間";
-                    break;
-                }
-            }
-            else
-            {
-                switch( i ) {
-                case 0:
-                    // The English level comes from stars rather than the stored level:
-                    // StarCount()/20+1, so 45 stars show level 3.
-                    statusNumLabelList[i].text = ( (StarCount()/20)+1 ).ToString();
-                    break;
-                case 1:
-                    statusNumLabelList[i].text = StarCount().ToString();
-                    break;
-                case 2:
-                    if (user.Fragment == null)
-                    {
-                        user.Fragment = 0;
-                    }
-                    statusNumLabelList[i].text = user.Fragment.ToString();
-                    break;
-                case 3:
-                    statusNumLabelList[i].text = AlienCount().ToString();
-                    break;
-                case 4:
-                    statusNumLabelList[i].text = ClearCount().ToString();
-                    break;
-                case 5:
-                    statusNumLabelList[i].text = GameOverCount().ToString();
-                    break;
-                case 6:
-                    statusNumLabelList[i].text = PlayTimeCount().ToString();
-                    break;
-                }
-            }
-        }
+            var text = StatusText( i );
+            if( text == null ) {
+                continue;
+            }
+            statusNumLabelList[i].text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label text for index i, with the Japanese unit suffix when Utility.Japanese is
+    /// set, or null for an index past the last status so that label keeps its text.
+    /// </summary>
+    private string StatusText( int i )
+    {
+        if( i < 0 || i >= japaneseSuffixList.Length ) {
+            return null;
+        }
+
+        var value = StatusValue( i );
+        if( Utility.Japanese ) {
+            return value + japaneseSuffixList[i];
+        }
+        return value;
+    }
+
+    private string StatusValue( int i )
+    {
+        switch( i ) {
+        case 0:
+            return LevelText();
+        case 1:
+            return StarCount().ToString();
+        case 2:
+            // A missing fragment count is written back onto the user object as 0 before display,
+            // the same way in both languages.
+            if( user.Fragment == null ) {
+                user.Fragment = 0;
+            }
+            return user.Fragment.ToString();
+        case 3:
+            return AlienCount().ToString();
+        case 4:
+            return ClearCount().ToString();
+        case 5:
+            return GameOverCount().ToString();
+        case 6:
+            return PlayTimeCount().ToString();
+        case 7:
+            return PlayDayCount().ToString();
+        case 8:
+            return StageProgress().ToString();
+        }
+        return null;
+    }
+
+    private string LevelText()
+    {
+        // Japanese text shows the stored level, and a missing level is written back onto the user
+        // object as 1 before display. The English level comes from stars rather than the stored
+        // level: StarCount()/20+1, so 45 stars show level 3.
+        if( Utility.Japanese ) {
+            if( user.Level == null ) {
+                user.Level = 1;
+            }
+            return user.Level.ToString(); // レベル
+        }
+        return ( (StarCount()/20)+1 ).ToString();
     }
 
     private int StageProgress()
     {
-        // Returns the index of the first stage whose table is missing or has no update time. Null
-        // entries are skipped, and 0 is returned if every stage has an update time.
+        // Returns the index of the first stage whose table is missing or has no update time, which
+        // is how far the stages are played in a row from the start. Null entries are skipped, and
+        // the full count is returned if every stage has an update time, as AlienCount does.
         var stage = MainDatabaseController.Stage.Table;
 
-        var n = 0;
+        var n = stage.Count; // 全て更新済みなら全数
 
         for( int i = 0, imax = stage.Count; i < imax; i ++ ) {
             if( stage[i] == null ) {
@@ -219,6 +234,7 @@
 
     private int PlayDayCount()
     {
+        // Total login days, shown at index 7.
         return LoginBonusManager.TotalLogin;
     }
 }
